The histogram spec handles can only be built with explicit levels by passing raw float pointers together with a separate count of levels. Callers therefore need unsafe code and fixed blocks just to build a spec. Nothing checks that each pointed-to array really holds the stated number of levels, so a short array makes the native init read past its end. I want every handle type (8u single and four-channel, 16s, 16u, 32f) to also accept ordinary managed float arrays, with the level count taken from the array length. Null or wrongly sized input should be rejected with an argument exception before any native call runs.

Every handle type has a constructor that takes explicit levels. The single-channel form is (width, height, nLevels, float* levels) and the 8u four-channel form is (width, height, int[] nLevels, float*[] levels). Both lead to the protected base constructor that takes numChannels, nLevels and pLevels. That constructor checks that the two arrays have numChannels entries. It then calls ippiHistogramGetBufferSize with the explicit-levels flag 0, allocates the spec with ippsMalloc_8u, and calls ippiHistogramInit. If init fails it frees the spec and rethrows. After that it sets LevelsSet, NumberOfChannels and WorkBuffer and takes ownership of the handle.

The pointer shape is the weak point. A comment in that constructor says each pLevels entry must point to nLevels[i] floats. The code cannot check this, because a float* has no length. If a caller passes a pointer to two floats and says nLevels is 3, ippiHistogramInit reads one float past the end of the caller's buffer. That is an out-of-bounds read, and it may or may not fail loudly. The level count is also given twice, once as nLevels and once implied by the size of the buffer, and the two can disagree. To use this API at all from managed code, a caller must be in an unsafe context and pin an array with fixed. The tests build l8, l16s, l16u, l32f and pl as pointers for exactly that reason.

What I want is a parallel set of constructors that take float[] for one channel and float[][] for several. The number of levels per channel then comes from each array's Length, so the count cannot be wrong, and the arrays are pinned only while init runs. The same comment already states that the levels are read during init. Nothing needs to stay pinned or alive after the constructor returns, so a short pin is enough.

The obvious first idea is to chain from a new float[] constructor to the existing pointer constructor through this(...). That does not work. The arguments to a chained constructor are evaluated before its body runs, and nothing can unpin them after the chained call. Pinning has to surround the native init itself. The other idea is to copy the managed levels into memory from ippsMalloc_8u and pass that. It works, but it adds another native allocation and another free path for no gain, since a GCHandle pin does the same job without copying.

So I am pulling the native part of the explicit-levels path into a private static helper, CreateExplicitSpec. It runs ippiHistogramGetBufferSize with flag 0, allocates the spec, runs ippiHistogramInit, frees the spec on failure, and returns the spec pointer with the work-buffer size as an out parameter. The helper cannot set WorkBuffer, LevelsSet or NumberOfChannels itself, because those are get-only auto-properties and can only be assigned inside a constructor. That is why the helper returns values instead of assigning state. An out parameter's address cannot be taken without fixed, so the helper writes to a local size through & and assigns bufferSize at the end.

The existing pointer constructor then calls the helper in place of its inline sequence. Its behaviour stays the same. The argument checks come first, and then the status checks on GetBufferSize and init, with the spec freed if init fails. After that come LevelsSet = true, NumberOfChannels, WorkBuffer from ippsMalloc_8u(bufferSize), and SetHandle. I keep the comment about the flag 0 having to match ippiHistogramInit, but next to the calls inside the helper, because it describes those calls. The comment above LevelsSet says the flag is set only by "the explicit-levels constructor". That becomes false once there are two, so I change it to the plural.

The new multichannel base constructor takes (dataType, width, height, numChannels, float[][] levels). Before any native call, it throws ArgumentNullException if levels is null. It throws the same ArgumentException text the file already uses, "Expected array length of {0}.", if levels.Length differs from numChannels. It throws ArgumentNullException naming levels if any channel's array is null. It then builds nLevels from the lengths. Next it pins each array with GCHandle.Alloc using GCHandleType.Pinned and takes AddrOfPinnedObject as a float*. It calls the helper inside a try and frees every allocated pin in a finally. GCHandle is a struct that starts unallocated, so the finally checks IsAllocated and never frees a handle it did not create. That covers an exception thrown part-way through the pinning loop. No new import is needed, because System.Runtime.InteropServices is already imported for SafeHandle.

The pins are freed in the finally before SetHandle runs. If init throws, the helper has already freed the spec, the pins are released, and the exception propagates. The handle stays zero, IsInvalid is true, and ReleaseHandle never sees a half-built object. ptr and bufferSize are assigned at the end of the try block, so they count as definitely assigned after the try-finally.

The single-channel protected constructor (dataType, width, height, float[] levels) just wraps the array and chains to the multichannel one with numChannels 1. Chaining is fine here because no pinning happens in the wrapper. A null single array reaches the per-channel null check and is reported against levels.

In the subclasses I add public constructors (width, height, float[] levels) to HistogramSpecHandle_8u, _16s, _16u and _32f. HistogramSpecHandle_8u also gets (width, height, float[][] levels) with a fixed channel count of 4, matching its existing pointer and uniform multichannel constructors. I do not add multichannel forms to the other types, because they have none today. None of the new signatures can collide with existing ones. (int, int, float[]) has a different arity from every current constructor, and float[][] does not convert to float*[] or float[]. Every existing call keeps binding to the same overload, including the pointer and uniform ones used in the tests.

Here are two examples. Today, new HistogramSpecHandle_8u(4, 1, 3, pl), where pl points to 0, 128 and 256, builds a three-level spec with LevelsSet true and NumberOfChannels 1. With the new code, new HistogramSpecHandle_8u(4, 1, new float[] { 0, 128, 256 }) derives nLevels 3, pins the array, and makes the same native calls. It yields the same LevelsSet, NumberOfChannels and RoiSize 4 by 1. For the four-channel case, passing a jagged array with only three rows to the 8u float[][] constructor throws ArgumentException with "Expected array length of 4." and parameter name levels. The pointer form would have needed a float*[] of the wrong length to fail the same way, and with a short buffer it would have read past the end of the buffer instead of failing that way.

An empty level array gives nLevels 0. I leave that to the native status checks, as the existing constructors do for a bad nLevels, so it surfaces through IppUtils.VerifyIppStatus as an IPP exception. I am not adding my own checks for minimum level count or for ascending order. The native layer owns those rules, and duplicating them would risk disagreeing with it.

Tests should check three things. First, the managed single-channel form on each of the four data types gives the same histogram as the pointer form for the same levels. Second, the 8u jagged form gives NumberOfChannels 4 and LevelsSet true. Third, a null outer array, a null inner array, and a jagged array of the wrong length each throw the expected argument exception. Disposing the new handles should free cleanly through the unchanged ReleaseHandle, since the memory still comes from ippsMalloc_8u.

@@ -112,32 +112,121 @@
 
             RoiSize = new IppiSize(width, height);
 
-            int specSize, bufferSize;
-
-            // The 0 selects explicit level arrays. It must match ippiHistogramInit below.
-            IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiHistogramGetBufferSize(dataType, RoiSize, nLevels, numChannels, 0, &specSize, &bufferSize));
-
-            UnsafeNativeMethods.IppiHistogramSpec* ptr = (UnsafeNativeMethods.IppiHistogramSpec*)UnsafeNativeMethods.ippsMalloc_8u(specSize);
-
-            try
-            {
-                // Each pLevels entry must point to nLevels[i] floats. Those arrays are read here
-                // during init.
-                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiHistogramInit(dataType, pLevels, nLevels, numChannels, ptr));
-
-            }
-            catch
-            {
-                UnsafeNativeMethods.ippsFree(ptr);
-                throw;
-            }
-
-            // Set only by the explicit-levels constructor, so the uniform constructors leave it
+            int bufferSize;
+
+            // Each pLevels entry must point to nLevels[i] floats. Those arrays are read only
+            // during init, so nothing has to stay valid afterwards.
+            UnsafeNativeMethods.IppiHistogramSpec* ptr = CreateExplicitSpec(dataType, RoiSize, nLevels, numChannels, pLevels, out bufferSize);
+
+            // Set only by the explicit-levels constructors, so the uniform constructors leave it
             // false.
             LevelsSet = true;
             NumberOfChannels = numChannels;
             WorkBuffer = UnsafeNativeMethods.ippsMalloc_8u(bufferSize);
             SetHandle((System.IntPtr)ptr);
+        }
+
+        /// <summary>
+        /// Protected constructor for initialising single channel histogram with a managed levels array.
+        /// </summary>
+        /// <param name="dataType">IppDataType for specifying the type of image data.</param>
+        /// <param name="width">Image width.</param>
+        /// <param name="height">Image height.</param>
+        /// <param name="levels">Array of histogram levels. Its length sets the number of levels.</param>
+        protected HistogramSpecHandle(IppDataType dataType, int width, int height, float[] levels)
+            : this(dataType, width, height, 1, new float[][] { levels })
+        {
+        }
+        /// <summary>
+        /// Protected constructor for initialising multichannel histogram with managed levels arrays.
+        /// </summary>
+        /// <param name="dataType">IppDataType for specifying the type of image data.</param>
+        /// <param name="width">Image width.</param>
+        /// <param name="height">Image height.</param>
+        /// <param name="numChannels">Number of channels.</param>
+        /// <param name="levels">One array of levels per channel. Each length sets that channel's number of levels.</param>
+        protected unsafe HistogramSpecHandle(IppDataType dataType, int width, int height, int numChannels, float[][] levels) : base(System.IntPtr.Zero, true)
+        {
+            if (levels == null)
+                throw new System.ArgumentNullException(nameof(levels));
+            if (levels.Length != numChannels)
+                throw new System.ArgumentException(string.Format("Expected array length of {0}.", numChannels), nameof(levels));
+
+            // The level count of each channel comes from its array, so it cannot disagree with
+            // the data the native init reads.
+            int[] nLevels = new int[numChannels];
+            for (int i = 0; i < numChannels; i++)
+            {
+                if (levels[i] == null)
+                    throw new System.ArgumentNullException(nameof(levels), string.Format("Levels for channel {0} are null.", i));
+                nLevels[i] = levels[i].Length;
+            }
+
+            RoiSize = new IppiSize(width, height);
+
+            GCHandle[] pins = new GCHandle[numChannels];
+            float*[] pLevels = new float*[numChannels];
+            int bufferSize;
+            UnsafeNativeMethods.IppiHistogramSpec* ptr;
+
+            try
+            {
+                // The arrays are pinned only while init reads them.
+                for (int i = 0; i < numChannels; i++)
+                {
+                    pins[i] = GCHandle.Alloc(levels[i], GCHandleType.Pinned);
+                    pLevels[i] = (float*)pins[i].AddrOfPinnedObject();
+                }
+                ptr = CreateExplicitSpec(dataType, RoiSize, nLevels, numChannels, pLevels, out bufferSize);
+            }
+            finally
+            {
+                for (int i = 0; i < numChannels; i++)
+                {
+                    if (pins[i].IsAllocated)
+                        pins[i].Free();
+                }
+            }
+
+            LevelsSet = true;
+            NumberOfChannels = numChannels;
+            WorkBuffer = UnsafeNativeMethods.ippsMalloc_8u(bufferSize);
+            SetHandle((System.IntPtr)ptr);
+        }
+
+        /// <summary>
+        /// Allocates and initialises a spec for explicit level arrays.
+        /// </summary>
+        /// <param name="dataType">IppDataType for specifying the type of image data.</param>
+        /// <param name="roiSize">The size of the region of interest.</param>
+        /// <param name="nLevels">Number of levels for each channel.</param>
+        /// <param name="numChannels">Number of channels.</param>
+        /// <param name="pLevels">Pointers to the level arrays for each channel.</param>
+        /// <param name="bufferSize">Receives the size of the work buffer.</param>
+        /// <returns>The initialised spec, allocated with ippsMalloc_8u.</returns>
+        private static unsafe UnsafeNativeMethods.IppiHistogramSpec* CreateExplicitSpec(IppDataType dataType, IppiSize roiSize, int[] nLevels, int numChannels, float*[] pLevels, out int bufferSize)
+        {
+            int specSize, size;
+
+            // The 0 selects explicit level arrays. It must match ippiHistogramInit below.
+            IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiHistogramGetBufferSize(dataType, roiSize, nLevels, numChannels, 0, &specSize, &size));
+
+            UnsafeNativeMethods.IppiHistogramSpec* ptr = (UnsafeNativeMethods.IppiHistogramSpec*)UnsafeNativeMethods.ippsMalloc_8u(specSize);
+
+            try
+            {
+                // If init fails, the spec is freed and the exception is rethrown, so a failed
+                // constructor leaves no native memory behind.
+                IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiHistogramInit(dataType, pLevels, nLevels, numChannels, ptr));
+            }
+            catch
+            {
+                UnsafeNativeMethods.ippsFree(ptr);
+                throw;
+            }
+
+            bufferSize = size;
+            return ptr;
         }
 
         /// <summary>
@@ -246,6 +335,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Constructor for initialising single channel unsigned 8-bit histogram with a managed level array.
+        /// </summary>
+        /// <param name="width">Image width.</param>
+        /// <param name="height">Image height.</param>
+        /// <param name="levels">Array of histogram levels. Its length sets the number of levels.</param>
+        public HistogramSpecHandle_8u(int width, int height, float[] levels)
+            : base(IppDataType.Ipp8u, width, height, levels)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for initialising multi channel unsigned 8-bit histogram with managed level arrays.
+        /// </summary>
+        /// <param name="width">Image width.</param>
+        /// <param name="height">Image height.</param>
+        /// <param name="levels">One array of levels for each of the four channels. Each length sets that channel's number of levels.</param>
+        public HistogramSpecHandle_8u(int width, int height, float[][] levels)
+            : base(IppDataType.Ipp8u, width, height, 4, levels)
+        {
+        }
     }
 
     /// <summary>
@@ -277,6 +388,16 @@
         {
 
         }
+        /// <summary>
+        /// Constructor for initialising single channel signed 16-bit histogram with a managed level array.
+        /// </summary>
+        /// <param name="width">Image width.</param>
+        /// <param name="height">Image height.</param>
+        /// <param name="levels">Array of histogram levels. Its length sets the number of levels.</param>
+        public HistogramSpecHandle_16s(int width, int height, float[] levels)
+            : base(IppDataType.Ipp16s, width, height, levels)
+        {
+        }
     }
 
     /// <summary>
@@ -308,6 +429,16 @@
         {
 
         }
+        /// <summary>
+        /// Constructor for initialising single channel unsigned 16-bit histogram with a managed level array.
+        /// </summary>
+        /// <param name="width">Image width.</param>
+        /// <param name="height">Image height.</param>
+        /// <param name="levels">Array of histogram levels. Its length sets the number of levels.</param>
+        public HistogramSpecHandle_16u(int width, int height, float[] levels)
+            : base(IppDataType.Ipp16u, width, height, levels)
+        {
+        }
     }
 
 
@@ -340,5 +471,15 @@
         {
 
         }
+        /// <summary>
+        /// Constructor for initialising single channel 32-bit floating point histogram with a managed level array.
+        /// </summary>
+        /// <param name="width">Image width.</param>
+        /// <param name="height">Image height.</param>
+        /// <param name="levels">Array of histogram levels. Its length sets the number of levels.</param>
+        public HistogramSpecHandle_32f(int width, int height, float[] levels)
+            : base(IppDataType.Ipp32f, width, height, levels)
+        {
+        }
     }
 }
